The two visual tree searches each carry their own copy of the same walk: apply the element's template, swallow any failure, then step through the children and keep only those that are a Visual. The copies already differ in small ways, and a fix to template handling or child handling has to be made twice or the searches drift apart. Please have that walk stated once, with each search left holding only its own matching rule. Results, their order, the depth limit and the handling of template failures must stay exactly as they are today.

Both searches do the same preparation before they look below an element. They cast it to FrameworkElement, call ApplyTemplate when the cast succeeds, ignore any exception, and then loop from zero to VisualTreeHelper.GetChildrenCount, casting each child to Visual. What really separates them is small: one stops at the first exact type match and carries a depth, the other gathers everything assignable to T. That difference is hard to spot among the repeated lines.

The copies have also started to look unalike for no reason. In the collecting search the type test sits inside the same try block as ApplyTemplate, although testing a type and adding to a list is not what the catch is for. The first-match search has only the template call inside its try. The collecting search also checks the recursive result for null, yet that method returns its list even for a null element, so the check never decides anything.

I want one private helper that applies the template and then yields the children that are a Visual. Each search then becomes its match test followed by a foreach. An iterator suits this better than a helper that returns a filled list, because the present loops read GetChildrenCount on every pass. Recursing into one child applies templates further down, and I would rather not take a snapshot of the children that the current code does not take. With a lazy sequence the count is still read again before each child.

Another route is to express the first-match search through the collecting one and take the first result. That would be wrong here. The first-match search compares GetType with typeof(T), so derived types do not count, and it gives up once currentDepth reaches maxDepth. The collecting search accepts any assignable type and has no such limit. It would also apply templates across the whole tree when the match may be the very first child. Sharing only the walk leaves each of these rules where it belongs.

Timing deserves a check, since an iterator does nothing until it is enumerated. Both searches enumerate it immediately, so the template is applied on the first step, before the first count is read, which is the order in place now. In the first-match search the exact type test still returns before the walk begins, so a matching element does not get its template applied. In the collecting search the element is still added ahead of its children, which keeps the list in pre-order. The language forbids a yield inside a try that has a catch, but the try here surrounds only ApplyTemplate, so the loop can yield freely. Exceptions from VisualTreeHelper itself stay uncaught, as they are today.

Take a StackPanel holding a Border with no child, a Button and a second Button, and search for the first Button. Today the loop goes into the Border, gets null, goes into the first Button, stores it in foundElement, breaks and returns it. Afterwards the foreach goes into the Border, gets null, then gets the first Button and returns it from inside the loop. The second Button is not visited either way, because leaving the foreach ends the sequence.

The other case is a child that is not a Visual, such as a Visual3D sitting between two ordinary visuals. At present the cast gives null, the recursive call returns null in one search and an empty list in the other, and the loop moves on. The helper simply does not yield that child, so the two ordinary visuals are still searched in order and nothing is contributed for the middle one. The comment explaining the null recursion no longer applies and goes away with that code. The null guards at the top of both searches remain, since a caller may still pass null as the starting element.

The public methods keep their names, signatures and return types, so callers need no attention. The cost is one small iterator object per visited element, which I accept: the collecting search already allocates a list for every element it visits. I leave that list building alone, because replacing it with a shared accumulator is a separate matter from the duplicated walk.

Tests should pin the behaviour that both searches depend on. I would check that a templated control which has not been laid out yet still yields its template parts, that a control whose ApplyTemplate throws does not abort either search, and that the collected list is in pre-order with the starting element first. A chain of nested elements should show a match at depth 14 being found and one at depth 15 not being found. Such tests have to run on an STA thread, as WPF elements require it.

@@ -3,7 +3,7 @@
  * FrameworkElement's children, it applies that element's template so the template's parts are
  * counted. One search returns the first element whose runtime type is exactly T, within 15 levels.
  * The other collects every element assignable to T, at any depth, in pre-order. Both searches
- * include the starting element.
+ * include the starting element and share one helper that supplies the children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        ///   Apply the template of the element, then yield each child that is a Visual
+        /// </summary>
+        static private IEnumerable<Visual> GetTemplatedChildren(this DependencyObject element) {
+            try {
+                (element as FrameworkElement)?.ApplyTemplate();
+            } catch (Exception) {
+            }
+
+            // The count is read again for each child, as the caller may apply templates in between.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
+                var child = VisualTreeHelper.GetChild(element, i) as Visual;
+                if (child != null) yield return child;
+            }
+        }
+
+        /// <summary>
         ///   Find first descendant of T type
         /// </summary>
         static private T GetDescendantByType<T>(this DependencyObject element, int currentDepth, int maxDepth = 15) where T : class {
@@ -31,21 +47,12 @@
             // Exact type comparison, so an element derived from T is not matched here.
             if (element.GetType() == typeof(T)) return element as T;
 
-            T foundElement = null;
-
-            try {
-                (element as FrameworkElement)?.ApplyTemplate();
-            } catch (Exception) {
+            foreach (var child in element.GetTemplatedChildren()) {
+                var foundElement = child.GetDescendantByType<T>(currentDepth + 1, maxDepth);
+                if (foundElement != null) return foundElement;
             }
 
-            
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-                var child = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = child.GetDescendantByType<T>(currentDepth + 1, maxDepth);
-                if (foundElement != null) break;
-            }
-
-            return foundElement;
+            return null;
         }
 
         /// <summary>
@@ -56,20 +63,11 @@
             var descendants = new List<T>();
             if (element == null) return descendants;
 
-            try {
-                if (element is T)
-                    descendants.Add((T) (object) element);
-                (element as FrameworkElement)?.ApplyTemplate();
-            } catch (Exception) {
-            }
+            if (element is T)
+                descendants.Add((T) (object) element);
 
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-                // A child that is not a Visual becomes null, and the recursive call returns an
-                // empty list for it.
-                var child = VisualTreeHelper.GetChild(element, i) as Visual;
-                var found = child.GetDescendantsByType<T>();
-                if (found != null) descendants.AddRange(found);
+            foreach (var child in element.GetTemplatedChildren()) {
+                descendants.AddRange(child.GetDescendantsByType<T>());
             }
             return descendants;
         }
